The table window test accepts wrong behaviour from Add/Cancel and OK. If Add wrote a row to the server before Cancel, or OK inserted the edited row as a new record instead of updating customer 1, the test would still pass. It should pin down both on the server.

The Add/Cancel part of TableWindowButtonsDriveTheGrid only looks at the window's own rows. It checks window.Count going to 4 and back to 3, and window.Position being 3. None of that shows what happened on the server. If btnAdd saved an empty row straight away, or btnCancel only hid the row in the grid, Count would still read 3 and the test would pass. The file's own approach is to check every write through CountOnServer rather than the control's rows, so this part is the odd one out.

The OK part has a similar gap. It edits position 0, which holds custno 1, Ann, under the same SELECT and seed. It then asserts that exactly one row is named Annette. That also holds if OK appended a new Annette row and left Ann untouched, so the test cannot tell an update from an insert.

I could re-read window.Grid after a Requery, but that checks the control again and repeats the weakness. Instead I use CountOnServer with conditions the existing helper already accepts as raw SQL. "1 = 1" counts every customer. After Add and again after Cancel it must be 3, the three seeded customers. If Add saved its row, the first check would give 4. If Cancel left a saved row behind, the second would give 4.

For OK, I check three things. "custno = 1 AND name = 'Annette'" must give 1, which ties the new name to the original key. "name = 'Ann'" must give 0; under an insert it would give 1. The total must stay 3; under an insert it would be 4.

Name padding is not a concern here, because the test already compares names by equality in CountOnServer for Eve, Fay and Bobby. The later Delete of custno 3 comes after these checks, so all three totals here are still 3. I update the two comments so they state the server-side expectations.

@@ -150,21 +150,28 @@
 			Click(window, "btnPgup");
 			Assert.Equal(0, window.Position);
 
-			// Add appends an unsaved row and selects it (count 4, position 3), and Cancel removes
-			// it again.
+			// Add appends an unsaved row and selects it (count 4, position 3) without writing it,
+			// so the server still holds the three seeded customers; Cancel removes it from the
+			// grid again and leaves nothing behind on the server.
 			Click(window, "btnAdd");
 			Assert.Equal(4, window.Count);
 			Assert.Equal(3, window.Position);
+			Assert.Equal(3, CountOnServer("1 = 1"));
 			Click(window, "btnCancel");
 			Assert.Equal(3, window.Count);
+			Assert.Equal(3, CountOnServer("1 = 1"));
 
 			// The edit is made at position 0 but OK is clicked at position 1, so OK must write the
-			// change after the cursor has left the edited row.
+			// change after the cursor has left the edited row. Position 0 is custno 1, Ann, and OK
+			// must update that row in place: Ann is gone, custno 1 is Annette and no row is added.
 			window.Position = 0;
 			window.Grid[0, 1] = "Annette";
 			window.Position = 1;
 			Click(window, "btnOk");
 			Assert.Equal(1, CountOnServer("name = 'Annette'"));
+			Assert.Equal(1, CountOnServer("custno = 1 AND name = 'Annette'"));
+			Assert.Equal(0, CountOnServer("name = 'Ann'"));
+			Assert.Equal(3, CountOnServer("1 = 1"));
 			Click(window, "btnRequery");
 			window.Position = 2;
 			// After Requery, position 2 holds custno 3, which Delete removes on the server.
